The input box accepts any non-empty answer on OK, so code that needs a particular form of answer learns of a bad one only after the box has closed. Let whoever creates the view model optionally supply a rule that keeps the box open with its own warning, so the user can correct the text. Without a rule, nothing changes.

OkButton has one requirement today: Answer must not be null or empty. Anything else goes straight to Result = MessageBoxResult.OK and currentWindow.Close(). The constructor takes a message, a window, a starting text and a type, and the type is not stored, so the creator has no way to say what a usable answer looks like. A caller that needs a quantity can only inspect the text once the window is gone, and then has to open it again.

The type parameter looks like the natural hook, but a fixed set of kinds cannot express rules such as a range or a name that is already taken, and it cannot carry a message specific to the question. I prefer an optional function as the last constructor parameter. It receives the answer and returns the warning to show, or null or an empty string when the answer is fine. Returning the text keeps the rule and its explanation together, and the existing ShowNotification warning can display it.

Take a rule that returns "Digits only, please." for anything but digits. With "12a" in the box, the present lines set Result to OK and close the window. With the rule in place, the warning appears, Result is left untouched, the window stays open and "12a" is still there to correct. With "12", the rule returns null and the box closes with OK as it does now. An empty answer still gets the existing warning first, so a rule never has to handle null or empty text.

The window builds this view model with four positional arguments, so a trailing parameter that defaults to null leaves that call compiling and behaving as before. The window will need to pass a rule through before screens that open it can use one. The comment above the emptiness check should mention rejected answers too. Tests should pin down that a rejected answer leaves Result unset and the window open, that an accepted one gives OK, that the rule is not called for empty text, and that omitting it accepts "12a".

@@ -15,12 +15,17 @@
     public class InputBoxViewModel : ViewModelBase
     {
         public Window currentWindow;
+        private readonly System.Func<string, string> _validateAnswer;
         /// <summary>
         /// type is accepted but not stored, so every box behaves as plain text input.
+        /// validateAnswer is optional. It receives the non-empty answer when OK is pressed and returns
+        /// the warning to show, or null or an empty string to accept the answer.
         /// </summary>
-        public InputBoxViewModel(string message, Window _currentWindow, string currentText = "", InputBoxType type = InputBoxType.Text) 
+        public InputBoxViewModel(string message, Window _currentWindow, string currentText = "", InputBoxType type = InputBoxType.Text,
+            System.Func<string, string> validateAnswer = null)
         {
             this.currentWindow = _currentWindow;
+            this._validateAnswer = validateAnswer;
             this.Message = message;
             this.Answer = currentText;
 
@@ -66,13 +71,20 @@
 
         private void OkButton()
         {
-            // An empty answer keeps the window open, so OK always comes with a non-empty Answer.
+            // An empty or rejected answer keeps the window open, so OK always comes with a non-empty, accepted Answer.
             if (string.IsNullOrEmpty(Answer))
             {
                 ViewModels.Common.ServiceManager.ShowNotification("Please input an answer before pressing ok, or press Cancel instead.", Notification.Wpf.NotificationType.Warning);
             }
             else
             {
+                string warning = _validateAnswer?.Invoke(Answer);
+                if (!string.IsNullOrEmpty(warning))
+                {
+                    ViewModels.Common.ServiceManager.ShowNotification(warning, Notification.Wpf.NotificationType.Warning);
+                    return;
+                }
+
                 this.Result = MessageBoxResult.OK;
                 currentWindow.Close();
             }
